The feature database can only be asked one question: list the matching feature values. A caller may filter on price point or platform, but the rows name neither, and finding out which environments have anything on offer means reading every feature row and collapsing the repeats. Make it possible to ask, with the same kind of criteria, which environments, which price points or which platforms have at least one matching feature value, each id once and in ascending order. Publish the result column names for callers too. The SQL of the existing feature listing must stay exactly as it is.

GetFeaturesSQL is the single entry point to the feature database text. It puts the caller's criteria into featureSQLTemplate, and that template fixes everything else: the four selected columns, the joins, and the order. The columns are the feature name, the value name, the command id and the environment id. Price point and platform take part in the joins, so criteria can mention them, yet nothing in a returned row says which price point or platform it belongs to.

That leaves two gaps. A caller who wants the environments on offer can get them, but only by fetching every distinct combination of name, value, command id and environment and throwing most of it away. A caller who wants the price points or platforms cannot get them from this SQL at all. The first is wasteful, the second is a missing capability, and both come from the select list being welded to the joins in one string.

The joins are the valuable part. They encode how a feature value reaches a price point on one side and a product, platform and environment on the other. Writing three more full templates would copy that path three times, and a later correction to one copy could leave the others answering a slightly different question. So I separate the shared middle, from the from clause through the where placeholder, and let each query supply only its select list and its order. The same criteria then pick the same feature values in every query, which is the property that makes the new listings trustworthy next to the old one.

I also consider widening the existing query with price point and platform columns. That is the smallest amount of text, but it changes what callers get today. The select is distinct, so a feature value mapped to two price points that both match the criteria comes back once now and would come back twice with a price point column in the row. The Android persistence manager already passes its criteria to GetFeaturesSQL, and its results should not shift, so separate queries are the safer shape.

A single method taking some kind of selector for the wanted id is another possibility. It would need a new public type and a decision about unknown selector values, for no gain over three plainly named methods that mirror the existing one. GetEnvironmentsSQL, GetPricePointsSQL and GetPlatformsSQL each take a criteria string and return SQL text, so anyone who knows GetFeaturesSQL knows how to use them.

The text of the existing listing must survive the split character for character. The present select line ends with the environment alias, a space, then from FeatureValue and a newline. I start the shared part with that leading space and end it after the where line's newline, so the order by clause still follows directly. Taking the criteria "Environment.EnvironmentId in (1,2)", the present code yields a statement whose last two lines are "where Environment.EnvironmentId in (1,2) " and "order by Environment.EnvironmentId, Feature.Id, FeatureValue.CommandId;". The new code yields the same two lines, under the same select and joins.

For a new query, take the criteria "Platform.Id = 2". Today the only available statement selects the four feature columns, so an environment appears once for every distinct feature row it has. GetEnvironmentsSQL gives a statement that begins with select distinct Environment.EnvironmentId as "environment" from FeatureValue, runs through the same joins, filters on "where Platform.Id = 2 " and closes with "order by Environment.EnvironmentId;". If three feature rows match in environment 1 and two in environment 4, the present listing returns five rows and the new one returns two, 1 and then 4.

Which id to return deserves care. The environment table has both an Id, used for joining, and an EnvironmentId, which the feature listing already exposes. The environment query returns EnvironmentId so that its values can be compared with the environment column of the feature rows and fed back into criteria of the documented form. For price points and platforms the joins use Id, and that is the only identifier I have evidence for, so those two queries return PricePoint.Id and Platform.Id.

Because every query uses inner joins, an environment, price point or platform with no matching feature value simply does not appear. That is the wanted meaning, since the question is where something is available, not what the tables contain. The comment on the new methods should say it, because a reader could otherwise take them for plain table listings.

The column aliases become part of what callers depend on, and there are now six of them across four queries. I publish them as constants in a small nested class, in the same manner as the nested settings groups, and build the select lists from them, so the published name and the SQL cannot drift apart. The first four keep the values "name", "value", "id" and "environment"; the additions are "pricePoint" and "platform".

The templates change from static readonly fields to constants. With readonly fields assembled from one another, a template placed above the shared joins would be initialised while the joins are still null, and the mistake would only show as broken SQL at run time. Constants are resolved by the compiler whatever their order. They are private, so no outside code notices. Formatting is unaffected: neither the aliases nor the shared text holds any brace apart from the {0} placeholder, and braces inside the criteria are still never parsed.

A test should pin the complete GetFeaturesSQL output for one criteria string against a literal, since that guards the promise to existing callers. For the new methods I would run them on a small database where one feature value maps to two price points and two environments, and check that each id comes back once, in ascending order, and that an unmapped environment is absent. The file's opening description and the comment about criteria also need to cover the new queries, because both speak of one template today.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which user, cloud and nudging settings are stored, along with the
- * feature database filename. It also holds a SQL template that GetFeaturesSQL completes with a
- * caller's WHERE criteria to list the feature values available for a price point, platform and
- * environment.
+ * feature database filename. It also holds the SQL templates for that database, which share one set
+ * of joins and are completed with a caller's WHERE criteria. GetFeaturesSQL lists the feature
+ * values available for a price point, platform and environment, while GetEnvironmentsSQL,
+ * GetPricePointsSQL and GetPlatformsSQL list the ids that have a matching feature value.
  */
 using System;
 
@@ -44,6 +45,20 @@
         public static string FeatureDatabaseFilename = "featuredbP5D1";
 
         /// <summary>
+        /// Column names of the rows returned by the feature database queries. The first four match
+        /// Feature's properties.
+        /// </summary>
+        public static class FeatureColumns
+        {
+            public const string Name = "name";
+            public const string Value = "value";
+            public const string Id = "id";
+            public const string Environment = "environment";
+            public const string PricePoint = "pricePoint";
+            public const string Platform = "platform";
+        }
+
+        /// <summary>
         /// Cloud settings key
         /// </summary>
         public static class CloudSettings
@@ -77,12 +92,12 @@
 
         /// <summary>
         /// Walks from each feature value through its price point mapping, its feature, the
-        /// environment mapping, the product and the platform to the environment. It returns
-        /// distinct rows aliased to match Feature's properties, ordered by environment id, feature
-        /// id and command id.
+        /// environment mapping, the product and the platform to the environment. Every template
+        /// below is built on these joins and the criteria that end them, so the same criteria
+        /// match the same feature values in each query.
         /// </summary>
-        private static readonly string featureSQLTemplate =
-"select distinct Feature.Name as \"name\", FeatureValue.Name as \"value\", FeatureValue.CommandId as \"id\", Environment.EnvironmentId as \"environment\" from FeatureValue\n" +
+        private const string featureSQLSource =
+" from FeatureValue\n" +
 "join PricePointFeatureValueMapping on PricePointFeatureValueMapping.FeatureValueId=FeatureValue.Id \n" +
 "join PricePoint on PricePoint.Id= PricePointFeatureValueMapping.PricePointId\n" +
 "join Feature on FeatureValue.FeatureId=Feature.Id \n" +
@@ -90,18 +105,65 @@
 "join Product on Product.Id=EnvironmentFeatureMapping.ProductId \n" +
 "join Platform on Platform.Id=Product.PlatformId \n" +
 "join Environment on Environment.Id = EnvironmentFeatureMapping.EnvironmentId \n" +
-"where {0} \n" +
+"where {0} \n";
+
+        /// <summary>
+        /// Returns distinct rows aliased to match Feature's properties, ordered by environment id,
+        /// feature id and command id.
+        /// </summary>
+        private const string featureSQLTemplate =
+"select distinct Feature.Name as \"" + FeatureColumns.Name + "\", FeatureValue.Name as \"" + FeatureColumns.Value + "\", " +
+"FeatureValue.CommandId as \"" + FeatureColumns.Id + "\", Environment.EnvironmentId as \"" + FeatureColumns.Environment + "\"" +
+featureSQLSource +
 "order by Environment.EnvironmentId, Feature.Id, FeatureValue.CommandId;";
+
+        /// <summary>
+        /// These three return a single id column, each id once and in ascending order.
+        /// </summary>
+        private const string environmentSQLTemplate =
+"select distinct Environment.EnvironmentId as \"" + FeatureColumns.Environment + "\"" +
+featureSQLSource +
+"order by Environment.EnvironmentId;";
+
+        private const string pricePointSQLTemplate =
+"select distinct PricePoint.Id as \"" + FeatureColumns.PricePoint + "\"" +
+featureSQLSource +
+"order by PricePoint.Id;";
+
+        private const string platformSQLTemplate =
+"select distinct Platform.Id as \"" + FeatureColumns.Platform + "\"" +
+featureSQLSource +
+"order by Platform.Id;";
 
         /// <summary>
         /// The criteria text replaces {0} verbatim, with no quoting or escaping, and must be a SQL
         /// condition over the joined tables. For example, "Environment.EnvironmentId in (1,2)"
         /// produces "where Environment.EnvironmentId in (1,2)". Braces inside criteria are safe
-        /// because only the template is parsed for placeholders.
+        /// because only the template is parsed for placeholders. The id listings below take
+        /// criteria of the same form.
         /// </summary>
         public static string GetFeaturesSQL(string criteria)
         {
             return string.Format(featureSQLTemplate, criteria);
+        }
+
+        /// <summary>
+        /// This and the next two list the environments, price points or platforms that have at
+        /// least one feature value matching the criteria. Those without any are left out.
+        /// </summary>
+        public static string GetEnvironmentsSQL(string criteria)
+        {
+            return string.Format(environmentSQLTemplate, criteria);
+        }
+
+        public static string GetPricePointsSQL(string criteria)
+        {
+            return string.Format(pricePointSQLTemplate, criteria);
+        }
+
+        public static string GetPlatformsSQL(string criteria)
+        {
+            return string.Format(platformSQLTemplate, criteria);
         }
 
         /// <summary>
